The label update for alliance resource buildings mixes filling in the banner with a long block that works out the default title for an unnamed building. That block repeats the same assign-and-leave steps for every resource type, which buries the few lines that compose the label. Make the default title choice separate and easy to read, with every banner showing exactly what it shows today.

The part of the banner update that handles a super mine has a simple job: fetch the config row, append a name to `n`, and build the state text in `s`. Between the fetch and the append sits a switch on `alliance_building_static_info.type` that takes up most of the space. Each of its four cases has its own braces, one assignment to `defaultName` and a `break`, so the only things that differ are the number and the translation key. The mutable local, started as an empty string and perhaps overwritten later, exists only to carry the result out of the switch.

Choosing a default title depends on nothing but the config row, so I want it in a small private static method, `GetDefaultName`, that returns from each case directly. The state text already comes from a helper, `GetStateString(smData.CurrentState)`, so the name and the state then read the same way where the label is built. With direct returns, the braces, the breaks and the mutable local's two-step life all go away, and the empty fallback becomes an explicit `default`.

I considered building the key from a resource word, since the four keys share a prefix and a suffix. That is shorter, but nobody could then search for a full key such as `alliance_resource_building_ore_title` and land here. A lookup table would also work, but for four fixed entries it adds a static object and a missing-entry check where a switch already says it plainly. I pass the whole config row rather than its `type`, so the helper does not have to restate the type of that field.

One tempting step is to call the helper only inside the conditional that picks between `smData.Name` and the default. I am not doing that. Today `type` is read even when the building has a custom name, so a missing config row fails in both cases, and the comment above the fetch says the row must exist. Deferring the call would hide that failure for named buildings, which is a behaviour change and not a tidy-up. Keeping `defaultName` as a local assigned up front preserves it. The comment about types 3 to 6 moves with the switch, because that is where the mapping will live.

For an unnamed building of type 5, the present switch sets `defaultName` to the translation of `alliance_resource_building_ore_title`, and the new method returns that same translation. For an unnamed building of type 7, no case matches today and the name stays empty; the new `default` returns `string.Empty`, so `n` still gains nothing. A test should go through the banner update and pin the label for types 3, 4, 5 and 6, for one type outside that range, and for a building whose custom name wins over the default. `PVPTile` refers to this banner by its class name as a string, and that name does not change.

@@ -31,32 +31,7 @@
             // alliance buildings table.
             AllianceBuildingStaticInfo alliance_building_static_info = ConfigManager.inst.DB_AllianceBuildings.Get(smData.ConfigId);
 
-            string defaultName = string.Empty;
-            // Config types 3 to 6 map to the food, wood, ore and silver titles. Any other type
-            // leaves defaultName empty, so an unnamed building then shows only the acronym.
-            switch (alliance_building_static_info.type)
-            {
-                case 3:
-                    {
-                        defaultName = Utils.XLAT("alliance_resource_building_food_title");
-                        break;
-                    }
-                case 4:
-                    {
-                        defaultName = Utils.XLAT("alliance_resource_building_wood_title");
-                        break;
-                    }
-                case 5:
-                    {
-                        defaultName = Utils.XLAT("alliance_resource_building_ore_title");
-                        break;
-                    }
-                case 6:
-                    {
-                        defaultName = Utils.XLAT("alliance_resource_building_silver_title");
-                        break;
-                    }
-            }
+            string defaultName = GetDefaultName(alliance_building_static_info);
 
             n += (!string.IsNullOrEmpty(smData.Name) ? smData.Name : defaultName);
             s = string.Format("({0})", GetStateString(smData.CurrentState));
@@ -66,6 +41,25 @@
         this.m_Status.text = s;
     }
 
+
+    // Config types 3 to 6 map to the food, wood, ore and silver titles. Any other type gives an
+    // empty string, so an unnamed building then shows only the acronym.
+    private static string GetDefaultName(AllianceBuildingStaticInfo info)
+    {
+        switch (info.type)
+        {
+            case 3:
+                return Utils.XLAT("alliance_resource_building_food_title");
+            case 4:
+                return Utils.XLAT("alliance_resource_building_wood_title");
+            case 5:
+                return Utils.XLAT("alliance_resource_building_ore_title");
+            case 6:
+                return Utils.XLAT("alliance_resource_building_silver_title");
+            default:
+                return string.Empty;
+        }
+    }
 
     /// <summary>
     /// Complete shows the gathering label, and freeze reuses the storehouse's frozen label; unknown
